The window tests only look at the title shown when the window closes, so several outcomes are never checked. A clean install is not checked to have gone through the installing stage. A retried download is not checked to have installed the release and cleaned up its temporary folder. A window left failed on a bad download and then closed is not tested at all. The cancel test passes without showing that the cancel question ever appeared. The tests should be able to check the titles shown along the way and cover these cases.

RunWindow starts the installer window on its own STA thread and ticks a Windows Forms timer every 100 ms. On each tick it hands the form and its scene to an optional watch callback. What comes back is a single string: the scene's title, read in the FormClosed handler. The header comment says as much, "Most tests only check the title shown when the window closes". For a clean install, the only proof that the window did any installing is that the last title equals "ValvoVio is installed" and the installed version reads 3.6.2. Nothing records what the user saw before that.

What I want is a way to collect the titles the window shows while it runs, in order. I will not change RunWindow itself. Its signature, an Action<InstallerForm,Scene> followed by params string[] args, is what the existing tests call, and changing it would break every call to satisfy one new need. Instead I add a small helper next to it, RunWindowTitles, which has the same parameters. It calls RunWindow with a watch of its own. That watch appends scene.Title to a list whenever it differs from the last entry, then passes the form and scene on to the caller's watch if one was given. When RunWindow returns, the helper appends the closing title unless it is already the last entry, and returns the list.

Collapsing repeats matters because the timer fires every 100 ms. A title that lasts a few seconds would otherwise fill the list with copies, which makes "what came before what" awkward to assert. Appending the closing title covers a window that closes before the first tick. In that case the watch never ran, the list is still empty, and the helper must still return at least the title RunWindow returned. Under the present code, a clean run against the release just yields the string "ValvoVio is installed". Under the new helper, the same run gives a list whose last entry is "ValvoVio is installed" and which, earlier on, holds a title starting with "Installing". It may also hold whatever titles the window showed before that.

There is a limit I have to accept and should state in the helper's comment. A title is sampled only on a tick, so one shown for less than 100 ms can be missed. That means the tests may only rely on titles that last, and the installing stage probably does. The cancel test already relies on catching a title that starts with "Installing" on a tick while the progress log exists, and it sleeps 3000 ms to give the engine stand-in time to finish. So the engine probably runs for more than one tick.

Threads: the list is written only on the window thread, from timer ticks, and read only after RunWindow returns. RunWindow returns only after thread.Join succeeds, so the read happens after the window thread has ended and needs no lock. The helper uses List<string>, which needs a using for System.Collections.Generic. It also uses Last, which comes from the System.Linq using already in the file, and Assert.Contains with a predicate, which comes from xUnit.

The clean install test becomes the first user. It keeps every check it has: the last title equals "ValvoVio is installed", both version checks equal 3.6.2, and the temporary ValvoVioInstaller folder is gone. It adds one assertion, that some title starting with "Installing" was seen. A window that jumped straight to the installed title without running the engine would now fail this test.

The retry test already records the failure detail, restores the zip and presses Return through OnKeyDown. Today it then checks only that the detail starts with "The download doesn't match the signed release." and that the final title is the installed one. It does not check what the retry left on disk. I add the same checks the clean install makes: InstalledVersion returns 3.6.2, app/version.txt under Release.Data holds 3.6.2, and the temporary ValvoVioInstaller folder no longer exists. Whether a failed first attempt cleans up correctly before the second is exactly what this pins down.

There is no test for a refused download that is never retried. I add one. It changes the zip and leaves it changed. When the watch first sees Phase.Failed, it records the detail, sets a flag so the close request goes out only once, and asks the form to close through BeginInvoke, the same way the cancel test does. I do not know for sure whether closing a failed window asks the cancel question; probably it does not, since nothing is running by then. So the watch answers Yes to any second open form first, exactly as the cancel test does. Either way the window closes. The assertions are that the failure detail starts with the same message, that the titles never include "ValvoVio is installed", and that InstalledVersion returns the empty string. The existing cancel test already treats the empty string as "nothing registered". I leave out a check on version.txt here. The refusal probably happens before anything is extracted, but I would rather not pin down that detail of the engine's order.

The cancel test has a gap of its own. Its watch presses Yes on any open second form and otherwise requests a close once the engine has started, and at the end it checks only that InstalledVersion is empty. If the question never appeared, for example because the close went through without asking, the test would still pass as long as nothing got installed. I add an answered flag, set inside the question branch just before the click. After the existing assertion I check both closed and answered with messages. That pins down that the close was requested while the engine ran and that the window asked before giving up. The question branch becomes a braced block, keeping the same FirstOrDefault lookup and the same button search on the text "Yes".

The demo test and the updater test stay as they are. The demo may move through its stages faster than a tick, so asserting an installing title there could fail for timing reasons rather than a real fault. The updater test already checks both the first "done" state and the "uptodate" state with the version.

The header comment says most tests only check the closing title. That stops being true, so I rewrite it to say that some tests check the closing title, others check every title shown along the way, and those that act still do so through a watch callback by reflection. RunWindow's own summary remains accurate and stays.

Names other code may use are unchanged: RunWindow keeps its signature and behaviour, and the existing test methods keep their names. No check is dropped or loosened. Every existing assertion still runs, and the new ones only add conditions.

@@ -1,11 +1,13 @@
 /*
  * Drives the installer window end to end, mostly against the local release server from Release.
  * Each test goes through RunWindow, which gives the window its own STA thread and message loop.
- * Most tests only check the title shown when the window closes. The others act through a watch
- * callback, reaching the private scene field and OnKeyDown by reflection, and then check the
- * installed version.
+ * Some tests only check the title shown when the window closes; others check every title it
+ * showed on the way, through RunWindowTitles. Tests that act do so through a watch callback,
+ * reaching the private scene field and OnKeyDown by reflection, and then check the installed
+ * version.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,6 +51,26 @@
             return title;
         }
 
+        /// <summary>
+        /// Runs the window as RunWindow does and returns the titles it showed, in order, ending
+        /// with the one shown when it closes. Titles are sampled on the same 100 ms ticks as
+        /// watch, so one that lasts less than a tick can be missed, and a title is listed again
+        /// only after a different one came between.
+        /// </summary>
+        internal static List<string> RunWindowTitles(Action<InstallerForm,Scene> watch,params string[] args)
+        {
+            // Written only on the window's thread and read only after RunWindow has joined it.
+            var titles=new List<string>();
+            string last=RunWindow((form,scene) =>
+            {
+                if(titles.Count==0 || titles[titles.Count-1]!=scene.Title) titles.Add(scene.Title);
+                if(watch!=null) watch(form,scene);
+            },args);
+            // A window that closes before the first tick still gives its closing title.
+            if(titles.Count==0 || titles[titles.Count-1]!=last) titles.Add(last);
+            return titles;
+        }
+
         [Fact]
         public void DemoRunsToInstalledAndClosesItself()
         {
@@ -60,7 +82,10 @@
         {
             using(new Release())
             {
-                Assert.Equal("ValvoVio is installed",RunWindow(null));
+                var titles=RunWindowTitles(null);
+                Assert.Equal("ValvoVio is installed",titles.Last());
+                // The engine stand-in runs for more than a tick, so its title is always caught.
+                Assert.Contains(titles,title => title.StartsWith("Installing"));
                 Assert.Equal("3.6.2",InstallerForm.InstalledVersion());
                 Assert.Equal("3.6.2",File.ReadAllText(Path.Combine(Release.Data,"app","version.txt")));
                 Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(),"ValvoVioInstaller")));
@@ -87,6 +112,39 @@
                 });
                 Assert.StartsWith("The download doesn't match the signed release.",failure);
                 Assert.Equal("ValvoVio is installed",title);
+                // The retry leaves the same result as a clean install, failed attempt and all.
+                Assert.Equal("3.6.2",InstallerForm.InstalledVersion());
+                Assert.Equal("3.6.2",File.ReadAllText(Path.Combine(Release.Data,"app","version.txt")));
+                Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(),"ValvoVioInstaller")));
+            }
+        }
+
+        [Fact]
+        public void WindowClosedAfterRefusingADownloadInstallsNothing()
+        {
+            using(var release=new Release())
+            {
+                release.ChangeZip();
+                string failure=null;
+                bool closed=false;
+                var titles=RunWindowTitles((form,scene) =>
+                {
+                    // A question about closing, if the window asks one, is answered Yes as in
+                    // the cancel test.
+                    var question=Application.OpenForms.Cast<Form>().FirstOrDefault(open => open!=form);
+                    if(question!=null) question.Controls.OfType<Button>().First(button => button.Text=="Yes").PerformClick();
+                    else if(!closed && scene.Phase==Phase.Failed)
+                    {
+                        // The zip stays changed and Return is never pressed, so the window is
+                        // left failed and closed from its message loop.
+                        failure=scene.Detail;
+                        closed=true;
+                        form.BeginInvoke(new Action(form.Close));
+                    }
+                });
+                Assert.StartsWith("The download doesn't match the signed release.",failure);
+                Assert.DoesNotContain("ValvoVio is installed",titles);
+                Assert.Equal("",InstallerForm.InstalledVersion());
             }
         }
 
@@ -96,12 +154,17 @@
             using(new Release())
             {
                 bool closed=false;
+                bool answered=false;
                 RunWindow((form,scene) =>
                 {
                     // The cancel question is open: answer Yes. The window is closed from its message
                     // loop, as the × does, so this keeps being called while the question is open.
                     var question=Application.OpenForms.Cast<Form>().FirstOrDefault(open => open!=form);
-                    if(question!=null) question.Controls.OfType<Button>().First(button => button.Text=="Yes").PerformClick();
+                    if(question!=null)
+                    {
+                        answered=true;
+                        question.Controls.OfType<Button>().First(button => button.Text=="Yes").PerformClick();
+                    }
                     else if(!closed && scene.Title.StartsWith("Installing") && File.Exists(Path.Combine(Path.GetTempPath(),"ValvoVioInstaller","progress.log")))
                     {
                         // closed keeps the close request from going out twice. The progress log in
@@ -115,6 +178,9 @@
                 // An empty string is what the tests here expect from InstalledVersion when nothing
                 // is registered.
                 Assert.Equal("",InstallerForm.InstalledVersion());
+                // The close went out while the engine ran, and the window asked before giving up.
+                Assert.True(closed,"the engine was never seen running");
+                Assert.True(answered,"the cancel question never opened");
             }
         }
 
